Undo and redo replay a stored entry without checking that it still fits the instruction list. An index that no longer exists raises an exception out of the command, an instruction whose final state was never stored can be put into the list as null, and a move that fails is logged without its cause. An entry that cannot be replayed should leave the list, the selection and the undo position untouched, and the log should say which operation was refused, why, and with which positions. A failed move should also log the reason. Entries that fit must behave as they do now.

Both undo and redo fetch an entry from storico and go straight into the switch on element.AZIONE. In undo the first branch calls RemoveAt with posizione_posizioneIniziale, and in redo the first branch calls Insert with that same index and istruzioneNuova. Nothing between the fetch and the switch asks whether the index still exists in istruzioni or whether there is an instruction to insert. The history is only correct as long as every change to the list is recorded, and these lines take that for granted.

Three kinds of failure follow. A bad index on a plain removal or insertion throws, and nothing here logs it. A missing instruction throws nothing, which is worse: the list probably accepts null and the trouble surfaces later, away from undo and redo. A move whose start is past the end does nothing at all, as the comment on sposta says, and the command then probably carries on as if it had worked, which puts the history out of step with the list.

I could wrap each switch in a try block, as sposta does for itself. That gives a log line, but it acts after the fact: a null insertion never reaches a catch, and an operation made of a removal followed by an insertion may already have done its first half. Checking before the first call avoids both, so I put one private check, elementoApplicabile, in front of each switch. A flag tells it the direction, because the same entry needs different things when undone and when redone.

The bounds have to follow the operation. Undoing a delete and redoing an add only insert, so their index may equal the number of instructions. Everything else first takes something out, so the highest valid index is one less than that number. For a move the item is taken from posizioneFinale on undo and from posizione_posizioneIniziale on redo, and that is the index I compare with the limit. The other end may lie past the end of the list, since sposta appends in that case, but neither end may be negative. The instruction is required only where one is inserted from the entry, so not for moves or plain removals.

Take an add recorded at index 5 when the list now holds 3 instructions. Today undo calls RemoveAt(5) and the exception leaves the method. With the check the limit is 2, so undo returns before touching anything and logs "undo AGGIUNGI non applicabile (indice fuori lista): posizioneIniziale = 5 posizioneFinale = 5 istruzioni = 3". An add at index 3 redone on the same list has a limit of 3 and goes through as before. A MODIFICA at index 1 with a null istruzioneNuova is refused on redo with "istruzione mancante".

Returning early means the entry stays where it is in the history, so pressing undo again refuses it again and the older entries behind it cannot be reached. I accept that. Those entries were recorded against a list state that this one was supposed to restore, so skipping it would apply them to the wrong lines. Clearing the whole history would also be consistent, but it throws away steps over one mismatch, and nothing here suggests that the user wants that.

The catch in sposta stays, because the check cannot rule out every failure during the move itself. What it lacks is the cause: it writes the two indexes and discards the exception. I keep the existing text as the beginning of the message and add the exception's message at the end, so anyone searching the log for the old wording still finds it.

Tests should pin the boundaries: an insertion at an index equal to the count succeeds, while a removal at that index is refused. They should also cover a modification without its final instruction, and a move with a negative end in either direction. In each refused case the list contents and posizioneUndo must be the same before and after, with one log line written. An ordinary undo followed by redo for all four actions should show that valid entries still replay normally.

@@ -89,6 +89,12 @@
             if ((posizioneUndo <= storico.Count) && (posizioneUndo > 0))
             {
                 element = (UndoRedoLogicheElemento)storico[posizioneUndo - 1];
+                // An entry that no longer fits the list is logged and stays in place: the older
+                // ones rely on it having been undone.
+                if (!elementoApplicabile(element, true))
+                {
+                    return;
+                }
                 switch (element.AZIONE)
                 {
                     case UndoRedoLogicheAzioni.AGGIUNGI:
@@ -137,6 +143,10 @@
             if ((posizioneUndo <= storico.Count) && (posizioneUndo < posizioneRedo))
             {
                 element = (UndoRedoLogicheElemento)storico[posizioneUndo];
+                if (!elementoApplicabile(element, false))
+                {
+                    return;
+                }
                 switch (element.AZIONE)
                 {
                     case UndoRedoLogicheAzioni.AGGIUNGI:
@@ -334,6 +344,36 @@
         }
 
         /// <summary>
+        /// Checks, before the list is touched, that the entry can be undone (annulla true) or
+        /// redone: its indexes must fit the list and the instruction to insert must be present.
+        /// A refusal is logged through VarGlo.tracciaEccezioni.
+        /// </summary>
+        private bool elementoApplicabile(UndoRedoLogicheElemento element, bool annulla)
+        {
+            int totale = VarGlo.getLogicPrjManager.logiche.programma.istruzioni.Count;
+            bool spostamento = element.AZIONE == UndoRedoLogicheAzioni.MUOVI;
+            bool soloInserimento = element.AZIONE == (annulla ? UndoRedoLogicheAzioni.CANCELLA : UndoRedoLogicheAzioni.AGGIUNGI);
+            bool soloRimozione = element.AZIONE == (annulla ? UndoRedoLogicheAzioni.AGGIUNGI : UndoRedoLogicheAzioni.CANCELLA);
+            Istruzione daInserire = annulla ? element.istruzioneVecchia : element.istruzioneNuova;
+            // An undone move takes the item from its final position.
+            int indice = (spostamento && annulla) ? element.posizioneFinale : element.posizione_posizioneIniziale;
+            // A plain insertion may also append, so its index can equal the count.
+            int limite = soloInserimento ? totale : totale - 1;
+            string motivo = null;
+
+            if (indice > limite || Math.Min(element.posizione_posizioneIniziale, element.posizioneFinale) < 0)
+                motivo = "indice fuori lista";
+            else if (!spostamento && !soloRimozione && daInserire == null)
+                motivo = "istruzione mancante";
+
+            if (motivo != null)
+            {
+                VarGlo.tracciaEccezioni((annulla ? "undo " : "redo ") + element.AZIONE.ToString() + " non applicabile (" + motivo + "): posizioneIniziale = " + element.posizione_posizioneIniziale.ToString() + " posizioneFinale = " + element.posizioneFinale.ToString() + " istruzioni = " + totale.ToString() + "\r\n");
+            }
+            return motivo == null;
+        }
+
+        /// <summary>
         /// Removes the item at StartIndex, then inserts it at EndedIndex counted in the shortened
         /// list, appending when that is past its end. Example: [A,B,C,D] with sposta(0,2) gives
         /// [B,C,A,D]; undo calls sposta(2,0) and restores [A,B,C,D]. A StartIndex past the end does
@@ -353,9 +393,9 @@
                         VarGlo.getLogicPrjManager.logiche.programma.istruzioni.Add(tmp);
                 }
             }
-            catch
-            {
-                VarGlo.tracciaEccezioni("undo/redo sposta = " + StartIndex.ToString() + " EndedIndex = " + EndedIndex.ToString() + "\r\n");
+            catch (Exception ex)
+            {
+                VarGlo.tracciaEccezioni("undo/redo sposta = " + StartIndex.ToString() + " EndedIndex = " + EndedIndex.ToString() + " errore = " + ex.Message + "\r\n");
             }
 
         }
